Work started through ExecuteOnBackground or ExecuteOnBackgroundSTA can fail without the code that started it ever knowing. ExecuteOnBackground gives no completion signal at all, and the STA variant that takes a result callback simply never calls it when the work throws, so a window waiting for the result waits forever.

Callers should be able to ask for the outcome of either kind of background work, with or without a result: told on the UI thread that it finished, or handed the exception if it failed, never both. Existing calls must compile and behave as they do now.

The background helpers treat work as something that always succeeds. ExecuteOnBackground runs doStuff inside a DoWork handler and starts the worker, and its own comment admits that the caller gets no completion signal. Nothing there listens for the worker's completion, and BackgroundWorker catches whatever the handler throws and offers it only through its completed event. So an exception in doStuff goes nowhere.

The generic ExecuteOnBackgroundSTA is closer to what callers need, since it hands the result of toDo to callbackOnUIThread. But the posting line sits directly after the call to toDo. If toDo throws, that line is never reached and the caller hears nothing. The template thumbnail loading uses this form, passing a view's callback, so a failed fetch there leaves the view without its answer. The plain STA form, which takes only an Action, has no signal for either outcome.

I want one rule for all three: the work runs, then exactly one of two callbacks is posted to the UI thread, either completion or failure with the exception. That rule belongs in one private method, RunAndReport, which runs on whatever thread calls it. Each public helper only decides which thread that is. Writing the try and catch three times would invite the copies to drift apart.

For ExecuteOnBackground, the obvious alternative is the worker's own RunWorkerCompleted event. I decide against it because that event is raised through the synchronization context captured when the worker starts. Started from the UI thread it comes back there, but started from another background thread it does not. Posting through ExecuteOnUIThread_ASync gives the same thread in every case and matches what the STA helper already does. Returning a Task would also carry the outcome, but callers here already think in callbacks, and a task that nobody observes would hide the exception again.

I add these as overloads with a failure callback and leave the present signatures alone. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a delegate, and I would have to check for that. Overloads avoid the question. The three-argument STA forms do not collide either: the one without a result takes a completion callback with no parameter, while the generic one takes a callback that receives the value.

The existing two-argument generic form now goes through the new one with null as its failure callback. For that to be compatible, RunAndReport must not swallow anything when failedOnUIThread is null, so it rethrows with a bare throw and the exception leaves the STA work as it does today. What happens to it after that is up to GenMethods.ExecuteInSTA_ASync, and that stays so. The one-argument ExecuteOnBackground keeps its body, and I only make its comment say that an exception is not reported.

Take toDo returning 3. Today the callback is posted with 3, and under the new lines it is too, whether or not a failure callback is given; the failure callback stays untouched. Now take toDo throwing an InvalidOperationException. Today the callback is never posted and the caller has no way to learn why. With a failure callback, that same exception object arrives on the UI thread and the result callback is not run. For ExecuteOnBackground with a doStuff that throws, today's outcome is silence, and the new overload posts the exception.

The boundary of the try matters. Only the work itself is inside it. The completion is posted after the try, so trouble in reaching the dispatcher, for instance when a worker ends while the application is shutting down, is not mistaken for failed work and cannot cause a second callback. An exception thrown by a callback itself happens later on the UI thread and also stays out of the failure path. The completion callback is required in the new overloads without a result; only the failure callback may be null. In the generic form the value is held in a local that is assigned before the callback is posted, so the callback never sees the default value on success.

Tests should pin down, for each of the three new overloads, that success runs only the completion callback, that a throw runs only the failure callback with the same exception instance, and that both arrive on the dispatcher's thread, including when the call starts from a non-UI thread. The two-argument generic form deserves a check that its callback still receives the value. These need a running Application with a pumped dispatcher, since both callbacks are queued.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Fire-and-forget. The caller gets no completion signal, and the worker is disposed only
-        /// after doStuff returns.
+        /// after doStuff returns. An exception in doStuff is not reported to anyone; use the overload
+        /// with callbacks when the outcome matters.
         /// </summary>
         public static void ExecuteOnBackground(Action doStuff) {
             System.ComponentModel.BackgroundWorker bw = new BackgroundWorker();
@@ -24,22 +25,42 @@
             };
             bw.RunWorkerAsync();
         }
+
+        /// <summary> Runs doStuff on a background worker, then posts one of the two callbacks to the UI thread.</summary>
+        /// <param name="completedOnUIThread">Run after doStuff has returned.</param>
+        /// <param name="failedOnUIThread">Run with the exception if doStuff throws. If null, the exception is not reported.</param>
+        public static void ExecuteOnBackground(Action doStuff, Action completedOnUIThread, Action<Exception> failedOnUIThread) {
+            ExecuteOnBackground(() => RunAndReport(doStuff, completedOnUIThread, failedOnUIThread));
+        }
+
         /// <summary> Like Execute on background, but now allowing you to specify an action to do after it is complete<br/><b>The callback will be executed on the ui thread.</b></summary>
         /// <param name="toDo"> This will run in a STA thread. The opposite threading rules (execute in MTA after boxed cliipboard operatinos) should `
         /// not be used, as they can cause the arttirbute to get lost and crash the program. </param>
-        /// <param name="callbackOnUIThread">This will be run on the UI thread.</param>
+        /// <param name="callbackOnUIThread">This will be run on the UI thread. It is not run if toDo throws.</param>
         public static void ExecuteOnBackgroundSTA<T>(Func<T> toDo, Action<T> callbackOnUIThread) {
+            ExecuteOnBackgroundSTA(toDo, callbackOnUIThread, null);
+        }
 
+        /// <summary> Like the overload without a failure callback, but an exception in toDo is handed to the caller.</summary>
+        /// <param name="failedOnUIThread">Run on the UI thread with the exception, in place of callbackOnUIThread.
+        /// If null, the exception leaves toDo unhandled on the STA thread.</param>
+        public static void ExecuteOnBackgroundSTA<T>(Func<T> toDo, Action<T> callbackOnUIThread, Action<Exception> failedOnUIThread) {
             ExecuteOnBackgroundSTA(() => {
-                T ret = toDo();
-
-                ExecuteOnUIThread_ASync(() => callbackOnUIThread(ret));
+                T ret = default(T);
+                RunAndReport(() => ret = toDo(), () => callbackOnUIThread(ret), failedOnUIThread);
             });
         }
 
         /// <summary> Executes something on a background STA thread.</summary>
         public static void ExecuteOnBackgroundSTA(Action toDo) {
             GenMethods.ExecuteInSTA_ASync(toDo);
+        }
+
+        /// <summary> Executes something on a background STA thread, then posts one of the two callbacks to the UI thread.</summary>
+        /// <param name="completedOnUIThread">Run after toDo has returned.</param>
+        /// <param name="failedOnUIThread">Run with the exception if toDo throws.</param>
+        public static void ExecuteOnBackgroundSTA(Action toDo, Action completedOnUIThread, Action<Exception> failedOnUIThread) {
+            ExecuteOnBackgroundSTA(() => RunAndReport(toDo, completedOnUIThread, failedOnUIThread));
         }
 
         /// <summary>Scope safe version of Dispatcher.Invoke. 
@@ -54,6 +75,23 @@
         /// <param name="todo">Task to run. Run it after current UI stuff concludes.</param>
         public static void ExecuteOnUIThread_ASync(Action todo) {
             Application.Current.Dispatcher.BeginInvoke(todo);
+        }
+
+        /// <summary> Runs the work on the calling thread, then posts the matching callback to the UI thread.</summary>
+        private static void RunAndReport(Action work, Action completedOnUIThread, Action<Exception> failedOnUIThread) {
+            try {
+                work();
+            } catch (Exception ex) {
+                // Nobody asked for failures, so the exception must not vanish here.
+                if (failedOnUIThread == null) {
+                    throw;
+                }
+                ExecuteOnUIThread_ASync(() => failedOnUIThread(ex));
+                return;
+            }
+
+            // Outside the try, as trouble in posting is not a failure of the work.
+            ExecuteOnUIThread_ASync(completedOnUIThread);
         }
         
         /// <summary>
